When a screenshot taken from the Commands menu fails, for example because the disk is full or the image cannot be saved, the exception escapes the click handler and the user is never told plainly that the screenshot failed. Such failures should produce a clear error message that says which view was being captured and why it failed, and the control should remain usable. Programming errors must still surface as they do today.

Both screenshot handlers consist of one bare call, CaptureCurrentView(null) or CaptureDefaultView(null). Nothing around either call deals with failure, so whatever the capture throws leaves the click handler and reaches the Windows Forms message loop. There it ends up in Application.ThreadException or the generic unhandled exception dialog, depending on how the host is configured. Neither knows that the user was taking a screenshot. A capture is a command that can fail for ordinary reasons outside the program, since it probably ends in a file write, a clipboard operation or a GDI+ save. I still have to check which of these the capture methods use.

I want to handle this in the menu handlers and not inside the capture methods. Code that calls those methods directly may rely on the exception, whereas a menu click has no caller that could do anything useful with it. The two handlers need identical treatment, so one private method, RunCapture, takes the call and the name of the view, and both handlers go through it. Two separate try blocks would repeat the same exception list and message, and those could drift apart.

I do not want to catch everything. The filter accepts IOException, UnauthorizedAccessException and ExternalException. The last one is what GDI+ raises when Image.Save fails and what the clipboard raises when another process holds it. It is also the base of COMException and Win32Exception, so some native failures from rendering would be reported the same way, which I find acceptable for a screenshot. A NullReferenceException or InvalidOperationException points to a defect and must keep propagating.

Take a current-view capture that throws an IOException with the message "There is not enough space on the disk." Today that exception leaves MnuCommandsScreenShotCurrentViewClick. With the change, the user sees an error box titled "Screenshot" that reads "The screenshot of the current view could not be completed.", followed on the next line by the exception's own text, and the handler then returns normally. If CaptureDefaultView throws an InvalidOperationException instead, it leaves the handler both before and after. A successful capture shows no box, and both methods still receive null. I say "could not be completed" because a write may fail halfway and leave a partial file, which this code does not try to clean up.

The handlers are protected and virtual, so a subclass that calls the base handler and catches one of these three exception types itself would no longer receive it. That is the one difference a derived control could notice, and I should check the derived controls for it. The comment at the top describes the command handlers as plain forwarding, so it has to mention the screenshot exception. A test should pin down that each of the three types is reported with the right view name, and that any other type still escapes. The modal box makes this awkward to automate, so a manual check with a read-only target may be the practical route.

@@ -4,7 +4,8 @@
  * DisplayType, reads the current flag from the shared options object and passes the inverse to a
  * setter, so a click requests the opposite of the stored value. When no viewport is active, or the
  * display type has no matching case, an option handler makes no call. Command handlers forward
- * straight to the camera, view, screenshot and modeling methods without looking up a viewport. The
+ * straight to the camera, view, screenshot and modeling methods without looking up a viewport. Only
+ * the screenshot handlers add error handling: a failed capture is reported in a message box. The
  * custom modeling handlers resend all five modeling flags with exactly one of them negated.
  */
 using ElnoRa.Graphics.Options;
@@ -12,6 +13,8 @@
 using Jalvavel.Graphics;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElnoRa.Graphics
@@ -200,7 +203,7 @@
         /// </summary>
         protected virtual void MnuCommandsScreenShotCurrentViewClick(object sender, EventArgs e)
         {
-            CaptureCurrentView(null);
+            RunCapture(() => CaptureCurrentView(null), "current view");
         }
 
         /// <summary>
@@ -209,7 +212,26 @@
         /// </summary>
         protected virtual void MnuCommandsScreenShotDefaultViewClick(object sender, EventArgs e)
         {
-            CaptureDefaultView(null);
+            RunCapture(() => CaptureDefaultView(null), "default view");
+        }
+
+        /// <summary>
+        /// Runs a screenshot capture and shows an error message naming the view when it fails for
+        /// an external reason: file access, or a clipboard or GDI+ error, which both arrive as
+        /// ExternalException. Any other exception is a defect and is left to propagate.
+        /// </summary>
+        private void RunCapture(Action capture, string viewName)
+        {
+            try
+            {
+                capture();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The screenshot of the " + viewName + " could not be completed." + Environment.NewLine + ex.Message,
+                    "Screenshot", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
